When a typed client request gets a reply that already reports Failure, and the body of that reply is not valid JSON for the expected type, the caller loses the peer's own Code and Desc. It sees a generic failure with code -1, as if the send itself had broken, and cannot tell why the peer refused. Such a reply should reach the caller with its Code, Desc and Status intact and a non-null, empty Body, and the decoding error should still be logged. An undecodable body in any reply that does not report Failure must keep producing the -1 failure.

Both typed helpers build their result in a single object initializer. Code, Desc and Status are copied from xResponse, and Body is then decoded in the same expression. If JsonHelper.Deserialize throws there, the initializer never finishes, the three values already copied go with it, and control lands in the method's catch. The comment in the byte-payload variant says as much: the reply's Code and Status are discarded and Failure with -1 is reported.

That is sensible when the peer claims the call worked but sends something unreadable, because the caller asked for a T and there is none. It is wrong when the peer has already said Failure. The status fields are then the real answer, and the body is at best extra detail. A peer that refuses a request may well put plain text or a differently shaped object in the body, and that is exactly when the caller most needs the original Code and Desc.

Take a reply with Status Failure, Code 12, Desc "busy" and a body holding the bare text busy. That text is not JSON, so the deserializer should throw, and today the caller gets Failure with code -1 and no trace of 12 or "busy". With the change the caller gets Failure, 12, "busy" and a fresh T as Body. Now take a reply whose Status is something other than Failure, with Code 0 and a body cut off after an opening brace. Today that becomes Failure with -1, and it still does afterwards, since reporting 0 beside an empty T would pass off lost data as a good answer.

The simplest alternative is to skip decoding whenever Status is Failure. I decide against it because a failure reply can carry a body that does decode into T, and today that object reaches the caller. Dropping it would take information away from code that may read it. Swallowing every decoding error is worse still, for the reason in the second example. So decoding is always attempted, and only an exception under a Failure status is tolerated.

I put this in one private helper, DecodeReplyBody, which takes the body bytes and the reply status. Both typed methods contain the same two-line Body expression and have the same fault, so a shared place keeps them from drifting apart. An exception filter on aStatus fits well: when the status is not Failure the exception is not caught in the helper at all and reaches the existing catch in the calling method.

The existing fallbacks carry over. A null or zero-length body gives a new T without touching the deserializer, and a null result from it gives a new T as well, so Body stays non-null on every path. The tolerated exception is logged under the IPCRequest tag before the empty T is returned, because an unreadable body is still worth seeing in the log. The header comment says that any exception maps to -1, and the comment in the byte-payload variant says the reply's Code is discarded. Both would become false for this case, so both need rewording.

Two things rest on code elsewhere. I am assuming JsonHelper.Deserialize lets parse errors out rather than returning null; if it returns null, the fallback already covers that and nothing changes. EIpcStatus may also have further members that mean some other kind of failure. I limit the tolerance to EIpcStatus.Failure, since that is the one whose meaning is plain here, and any other status keeps its current result. Whether another member deserves the same treatment still has to be checked.

Tests should run both typed methods against a stubbed reply. The case to pin down is a Failure status with a non-JSON body, asserting the original Code and Desc and a non-null Body. Beside it belong a Failure status with a valid JSON body, where the decoded object must still arrive, and a non-Failure status with a broken body, where the code must be -1. An empty body under either status should give a new T with the reply's fields untouched.

@@ -3,9 +3,10 @@
  * of throwing. Each helper first checks that the client exists and reports itself connected. It
  * then optionally turns an object into UTF-8 JSON bytes, calls SendMsg with the route, and copies
  * Code, Desc and Status from the reply. The typed variants also decode the reply body as JSON into
- * T and fall back to a new T, so Body is never null. The Notify variants send
- * EIpcMsgType.RequestNoResponse instead of Request, and any exception is logged and mapped to
- * Failure with code -1.
+ * T and fall back to a new T, so Body is never null. When the reply itself reports Failure, a body
+ * that cannot be decoded is logged and ignored, and the reply's Code and Desc are kept. The Notify
+ * variants send EIpcMsgType.RequestNoResponse instead of Request. Any other exception is logged and
+ * mapped to Failure with code -1.
  */
 using AppLogging;
 using JsonHelpers;
@@ -142,17 +143,15 @@
                 }
 
                 var xResponse = aInstance.SendMsg(EIpcMsgType.Request, aData, aRoute, aTimeout, aProtocol, aProtocol);
-                // A null or zero-length body gives new T(). Otherwise the bytes are decoded as
-                // UTF-8 and deserialized, and a null result also falls back to new T(). If
-                // Deserialize throws, the catch discards the reply's Code and Status and reports
-                // Failure with -1.
+                // An undecodable body in a reply that reports Failure leaves Code, Desc and Status
+                // as the peer sent them. For any other status the decoding error reaches the catch,
+                // which discards the reply's Code and Status and reports Failure with -1.
                 return new Model.IpcResult<T>
                 {
                     Code = xResponse.Code,
                     Desc = xResponse.Desc,
                     Status = xResponse.Status,
-                    Body = xResponse.Body is null || xResponse.Body.Length == 0 ? new T() :
-                    (JsonHelper.Deserialize<T>(Encoding.UTF8.GetString(xResponse.Body)) ?? new T()),
+                    Body = DecodeReplyBody<T>(xResponse.Body, xResponse.Status),
                 };
             }
             catch (Exception ex)
@@ -206,8 +205,7 @@
                     Code = xResponse.Code,
                     Desc = xResponse.Desc,
                     Status = xResponse.Status,
-                    Body = xResponse.Body is null || xResponse.Body.Length == 0 ? new T() :
-                    (JsonHelper.Deserialize<T>(Encoding.UTF8.GetString(xResponse.Body)) ?? new T()),
+                    Body = DecodeReplyBody<T>(xResponse.Body, xResponse.Status),
                 };
             }
             catch (Exception ex)
@@ -220,6 +218,31 @@
                     Code = -1,
                     Desc = "IpcErrorPreTxt1"
                 };
+            }
+        }
+
+        /// <summary>
+        /// Decodes a reply body as UTF-8 JSON into T. A null or zero-length body and a null result
+        /// both give a new T. A decoding error is logged and also gives a new T when aStatus is
+        /// Failure; for any other status it is left to the caller's catch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T DecodeReplyBody<T>(byte[] aBody, EIpcStatus aStatus)
+            where T : class, new()
+        {
+            if (aBody is null || aBody.Length == 0)
+            {
+                return new T();
+            }
+
+            try
+            {
+                return JsonHelper.Deserialize<T>(Encoding.UTF8.GetString(aBody)) ?? new T();
+            }
+            catch (Exception ex) when (aStatus == EIpcStatus.Failure)
+            {
+                LogProvider.GetLogger().GetLog().Error("IPCRequest", ex);
+                return new T();
             }
         }
 
